In the operator panel, handing over the team leader, kicking a member out and leaving the team all take effect on a single click, right beside harmless buttons. One mis-tap closes the panel and sends the request, and the player gets no chance to stop it. These three actions should ask for a second click on the same button. The first click should visibly mark the button and show how many seconds remain, about three, before it returns to normal. Reopening the panel for another member must never carry over a pending first click. All other buttons keep acting on the first click.

Every button in this panel shares one path. The click listener built in SetFunListInfo calls OnClickFun with the button's type, and OnClickFun goes straight on to close the panel and run the handler. Nothing in between looks at what the type means, so a button that only opens a view and a button that removes someone from the team are treated alike. The class comment says the same: a click closes the panel and runs the registered handler.

That is a poor fit for three of the types. GiveLeaderTo gives away the local player's control of the team, KickOut removes another player, and LeaveTeam takes the local player out. The buttons sit together in one grid, so a slip of the finger is enough to trigger one of them. Because the panel closes before the handler runs, the player also loses sight of what was just pressed. A brief chance to reconsider costs little on actions that are rare and awkward to undo.

I want the confirmation in OnClickFun and not in the individual handlers. By the time a handler such as GiveLeaderTo runs, the panel is already closed, so a check there would have to reopen it or bring up something else. Holding the first click back before the close keeps the button on screen, and the handlers stay as they are. It also puts the decision in one place, with a small predicate naming the three types.

A message box is the obvious alternative, but it would need a dialog and new wording from the string table, and I have no key for such a prompt. A second click on the same button needs neither. I turn the existing label red and append the remaining seconds in brackets, which reads the same in any language. The label text itself still comes from wherever it came from before, since I save it and put it back afterwards.

The state is small: the type that is waiting, the seconds left, the label being altered, and its original text and colour. The waiting type is -1 when nothing is pending. Only one button waits at a time. If KickOut is waiting and the player clicks GiveLeaderTo, the first label is restored and GiveLeaderTo starts its own wait. If the player clicks an ordinary button instead, the pending state is dropped and that button acts immediately.

Take KickOut with a label reading "Kick out". Under the present lines, one click goes directly to the log call and on to the close and the handler. Under the new lines, the first click turns the label red, shows "Kick out(3)" and returns before the log call. If 1.2 seconds then pass, 1.8 remain, which rounds up to 2, so the label reads "Kick out(2)". A second click at that moment finds the waiting type equal to its own, clears the state and carries on down the existing path exactly as one click does today.

If the player does nothing instead, Update keeps subtracting the frame time until the remainder reaches zero, and the label goes back to "Kick out" in its old colour. The next click then counts as a first click again. By contrast, CheckTeam fails the predicate, so its single click behaves the same under both the present and the new lines. I use unscaled time because a paused or slowed game should not stretch the window in which a dangerous click stays armed.

I count down a remainder and do not store an end time. Adding three to a large clock value and subtracting the clock again can land a hair above three in floating point, and rounding up would then flash a 4. Starting from exactly 3 and only ever subtracting avoids that. Update is empty today, so it gains a single guarded call that does nothing while no button is waiting.

The most important edge case is rebuilding the panel. The waiting state records a type, not a person, so an armed KickOut left over from one member would let a single click remove the next one. SetFunListInfo therefore clears the state before it creates any buttons. Doing it first also matters if the button objects are reused, which I have not confirmed: the old label gets its text and colour back before a new button could pick it up. The reset tests the label against null, so a label that has already been destroyed is simply skipped.

Closing the panel should cancel a pending click too. I add OnDisable for that, on the assumption that the panel is probably hidden by deactivating its object; that still has to be checked against the owning pages. If it is hidden some other way, Update keeps running and the wait lapses within three seconds, and the rebuild covers the rest. If a button has no label, there is nowhere to show the wait, so it acts on the first click as it does now and does not swallow a click in silence.

Callers are unaffected in how they use the class. The main page hands over a member through SetPlayerInfo, and the ranking page calls InitDataGuild and InitDataRank; none of those signatures change. OnClickFun is private and gains a parameter for the label, and its only listener passes it. The class comment has to change as well, because it would otherwise still promise that every click runs its handler.

A test should pin down that one click on each of the three types sends nothing and leaves the panel open, that a second click within three seconds runs the handler once, and that a click after the window has lapsed only arms the button again. It should also arm KickOut, rebuild for a different member and confirm that one click does not kick. Two limits remain: a fast double tap still confirms, which I accept, and the prefab's label needs a look to make sure the three extra characters fit.

@@ -4,7 +4,8 @@
  * (reached through SetPlayerInfo), InitDataRank or InitDataGuild fills m_funTypeList with button
  * types and fills the header panel. SetFunListInfo then instantiates one button per type and
  * resizes the background to fit. A click goes through OnClickFun, which closes the panel and runs
- * the handler that FormatActionData registered in Awake. Each handler reads whichever of
+ * the handler that FormatActionData registered in Awake. Handing over the leader, kicking out and
+ * leaving the team need a second click within CONFIRM_TIME first. Each handler reads whichever of
  * m_memberInfo, m_rankInfo or m_guildRecommonInfo the last Init call stored.
  */
 using UnityEngine;
@@ -92,6 +93,17 @@
 	/// Same role for the guild layout; InitDataGuild is the only method that sets it true.
 	/// </summary>
 	private bool m_isShowGuildInfo;
+	//------------------------
+	//二次确认
+	private const float CONFIRM_TIME = 3f;
+	/// <summary>
+	/// Button type waiting for its second click, or -1 when none is waiting.
+	/// </summary>
+	private int m_nConfirmType = -1;
+	private float m_fConfirmLeft;
+	private Text m_txtConfirm;
+	private string m_strConfirmTitle;
+	private Color m_colorConfirmTitle;
 	/// <summary>
 	/// Resolves the UI parts by child path and fills the handler table, so both exist before any
 	/// Init call made after Awake.
@@ -121,6 +133,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (m_nConfirmType != -1)
+		{
+			RefreshConfirm(m_fConfirmLeft - Time.unscaledDeltaTime);
+		}
 
 	}
 
@@ -476,6 +492,8 @@
 	/// <param name="funTypeList"></param>
 	void SetFunListInfo(List<int> funTypeList)
 	{
+        // A first click made for the previous member must not count for the new one.
+        ResetConfirm();
         // Creates one button per list entry, in list order, and names each button by its index.
         for (int funI = 0; funI < funTypeList.Count; funI++)
         {
@@ -501,7 +519,7 @@
                 btnFun.onClick.RemoveAllListeners();
                 btnFun.onClick.AddListener(() =>
                 {
-                    OnClickFun(typeTemp);
+                    OnClickFun(typeTemp, txt_funTitle);
                 });
             }
         }
@@ -574,8 +592,17 @@
 	/// 点击btn逻辑
 	/// </summary>
 	/// <param name="type"></param>
-	void OnClickFun(int type)
+	/// <param name="txtTitle"></param>
+	void OnClickFun(int type, Text txtTitle)
     {
+		// The first click on such a button only marks it. Without a label there is nothing to
+		// mark, so the button then acts at once.
+		if (IsNeedConfirm(type) && txtTitle != null && m_nConfirmType != type)
+		{
+			BeginConfirm(type, txtTitle);
+			return;
+		}
+		ResetConfirm();
 		// The panel is closed before the handler runs, so a handler that opens a page, such as
 		// Chat1v1, does so after the close.
 		GameDebug.Log ("OnClickFun__:" + ((FunBtnType)type).ToString());
@@ -601,6 +628,53 @@
 			PageRankingList.Obj.SetOperatorState(false);
 		}
 		OnClickClose();
+	}
+
+	//是否需要二次确认
+	bool IsNeedConfirm(int type)
+	{
+		return type == (int)FunBtnType.GiveLeaderTo
+			|| type == (int)FunBtnType.KickOut
+			|| type == (int)FunBtnType.LeaveTeam;
+	}
+
+	void BeginConfirm(int type, Text txtTitle)
+	{
+		// Only one button waits at a time, so the previous one gets its label back first.
+		ResetConfirm();
+		m_nConfirmType = type;
+		m_txtConfirm = txtTitle;
+		m_strConfirmTitle = txtTitle.text;
+		m_colorConfirmTitle = txtTitle.color;
+		txtTitle.color = Color.red;
+		RefreshConfirm(CONFIRM_TIME);
+	}
+
+	void RefreshConfirm(float fLeft)
+	{
+		m_fConfirmLeft = fLeft;
+		if (fLeft <= 0 || m_txtConfirm == null)
+		{
+			ResetConfirm();
+			return;
+		}
+		m_txtConfirm.text = m_strConfirmTitle + "(" + Mathf.CeilToInt(fLeft) + ")";
+	}
+
+	void ResetConfirm()
+	{
+		if (m_txtConfirm != null)
+		{
+			m_txtConfirm.text = m_strConfirmTitle;
+			m_txtConfirm.color = m_colorConfirmTitle;
+		}
+		m_txtConfirm = null;
+		m_nConfirmType = -1;
+	}
+
+	void OnDisable()
+	{
+		ResetConfirm();
 	}
 
 	//移交队长
